Loading German rewrites every text field of Strings on every call, even when German is already the active language. The loader runs at startup and again from the options screen, so reopening or reapplying options repeats about seventy assignments that change nothing. A repeat load with German already in place should cost almost nothing. Switching from another language to German must still load every text.

LoadLanguage always assigns every key in declaration order, starting with ABOUT and ending with TUTO_INTERFACE_MAP2. It keeps no record of what Strings already holds, so a call made while German is active writes each field again with the same literal. The splash screen and the options code both call it, probably the options code whenever the language setting is applied, so this redundant work happens on a path that runs repeatedly during normal use.

I want a cheap test for "German is already loaded" without adding any state outside Strings itself. The fields are the state. Because C# interns string literals, a field that was assigned from a const literal holds that exact interned reference. So I move the first and last German texts into private constants, ABOUT_DE and TUTO_INTERFACE_MAP2_DE. The assignments to ABOUT and TUTO_INTERFACE_MAP2 use those constants, and at the top of the method I compare both fields to them with object.ReferenceEquals. If both match, the method returns. A separate bool flag looks simpler, but it would go stale when another loader switches the language away and back. It would then report German while English is in place. Checking the fields themselves avoids that. Comparing references instead of contents keeps the check at two pointer comparisons.

I check both the first and the last key, not only ABOUT. If some other loader probably skips a key, only that key keeps the German text. Since each loader assigns a whole set in declaration order, ABOUT and TUTO_INTERFACE_MAP2 together bracket that set. Another language would also have to reuse the exact German sentences for both keys to defeat the check, which is not realistic. If a key is ever declared after TUTO_INTERFACE_MAP2, the check has to move to that new last key. I note this beside the constants. The comment about the \n\n moves along with the ABOUT text into the constant. The summary now describes the early return. Reading Strings.ABOUT in the check is now the first access that triggers Strings' static constructor, so English is still loaded first before any overwriting.

Here is how three cases go. On the first call from the splash screen, ABOUT holds the English text from the static constructor. The check fails and all keys are assigned exactly as today. On a second call with German active, both fields are reference-equal to the constants. The method returns after two comparisons and every field keeps the German text it already had. If the player switches to English and then back to German, ABOUT holds the English text again. The check fails and the full German set is written, so switching languages behaves exactly as before.

A test should call LoadLanguage twice and check that ABOUT, HUD_LV and TUTO_INTERFACE_MAP2 hold the German texts after each call. It should also load another language in between and assert that every German key, including middle ones like MENU_LEVEL, is restored afterwards. That proves the early return never hides a real switch.

@@ -3,16 +3,29 @@
 /// </summary>
 public class StringsDE
 {
+	// The first and last texts LoadLanguage assigns. Being interned constants, they let the method
+	// tell by reference whether German is already in place. If a key is ever declared after
+	// TUTO_INTERFACE_MAP2, the check must move to that new last key.
+	// The \n\n leaves an empty line between the description and the closing thanks.
+	private const string ABOUT_DE = "Führe deine Helden über die Pfade, zerstöre die feindlichen Türme und erobere ihre Quelle.\n\nDanke fürs Spielen!";
+	private const string TUTO_INTERFACE_MAP2_DE = "Erfülle Nebenmissionen für zusätzliche Belohnungen.";
+
 	/// <summary>
 	/// Only reassigns the shared static fields of Strings; it returns nothing and changes no other
-	/// state. The first assignment triggers Strings' static constructor if it has not run yet, so
-	/// English is loaded first and then overwritten line by line. Keys are assigned in the same
-	/// order as their declarations, which makes a missing key easy to spot when comparing loaders.
+	/// state. When ABOUT and TUTO_INTERFACE_MAP2, the first and last keys, already hold the German
+	/// texts, German is in place and the method returns without reassigning anything. The first
+	/// access triggers Strings' static constructor if it has not run yet, so English is loaded
+	/// first and then overwritten line by line. Keys are assigned in the same order as their
+	/// declarations, which makes a missing key easy to spot when comparing loaders.
 	/// </summary>
 	public static void LoadLanguage()
 	{
-		// The \n\n leaves an empty line between the description and the closing thanks.
-		Strings.ABOUT = "Führe deine Helden über die Pfade, zerstöre die feindlichen Türme und erobere ihre Quelle.\n\nDanke fürs Spielen!";
+		// Reference checks: both fields hold these interned constants only after this method ran.
+		if (object.ReferenceEquals(Strings.ABOUT, ABOUT_DE) && object.ReferenceEquals(Strings.TUTO_INTERFACE_MAP2, TUTO_INTERFACE_MAP2_DE))
+		{
+			return;
+		}
+		Strings.ABOUT = ABOUT_DE;
 		// The 2 is written into the text itself in every language, so a different reward amount
 		// means changing this text in each loader.
 		Strings.ADCOLONY_CONFIRMATION = "Ein Video ansehen und 2 Kristalle erhalten?";
@@ -93,6 +106,6 @@
 		Strings.TUTO_INTERFACE_HEROES2 = "Tippe hier, um die Fähigkeiten des Helden zu sehen.";
 		Strings.TUTO_INTERFACE_ITEM1 = "Wähle Gegenstände, die deinen Helden im Kampf helfen.";
 		Strings.TUTO_INTERFACE_MAP1 = "Wähle die Karte, die du spielen willst.";
-		Strings.TUTO_INTERFACE_MAP2 = "Erfülle Nebenmissionen für zusätzliche Belohnungen.";
+		Strings.TUTO_INTERFACE_MAP2 = TUTO_INTERFACE_MAP2_DE;
 	}
 }
